Change notifications from the native model are raised on whatever thread the native side happens to call back on. A binding engine or UI code that handles `PropertyChanged` or `ErrorsChanged` then runs off the UI thread. A burst of native changes also fires one event per change, even when the same property changes many times in a row.

The view model should deliver these notifications on the thread that created it, when that thread has a dispatcher. Repeated changes to the same property from a background thread should collapse into a single notification. Nothing queued should be raised once the view model has been disposed. Calls already made on the owning thread must behave exactly as they do today.

Today `RaisePropertyChanged` builds a `PropertyChangedEventArgs` and hands it straight to `raise_PropertyChanged`. That method copies the handler and invokes it on the calling thread. `RaiseErrorsChanged` does the same for `ErrorsChanged`. Nothing in either path looks at which thread it is on. The constructor wires `RaisePropertyChanged` into a `NativeModelObserverHandle` as the callback for change names coming from the native model. Any thread the native side uses to report a change therefore becomes the thread on which every subscriber runs. The file already imports `System.Windows.Threading` but never uses it, so thread affinity looks like a gap that was never filled rather than something deliberately left out.

Subscribers are UI-facing. The derived dialog view model raises notifications for `OKCommand`, `ApplyCommand`, `CancelCommand` and `HelpCommand`, which are bound to buttons. A command's `CanExecute` re-query or any handler that touches a `DependencyObject` will throw if it runs on a worker thread. Even when the binding engine tolerates cross-thread scalar changes, `ErrorsChanged` handlers and custom listeners usually do not. The weakness is real wherever the native model reports changes off the UI thread, which is probably the case for reach checks that run in the background.

I want the view model to remember the dispatcher of the thread that constructs it. I use `Dispatcher.FromThread(Thread.CurrentThread)` rather than `Dispatcher.CurrentDispatcher`. `CurrentDispatcher` silently creates a new dispatcher for the constructing thread if it has none. On a worker thread that dispatcher would never be pumped, and every queued notification would be lost. `FromThread` returns null in that case, and I treat a null dispatcher as "no affinity": notifications stay synchronous exactly as today. Unit tests that build view models on a plain test thread therefore keep their current behaviour. This needs `System.Threading` for `Thread`. It sits beside `System.Windows.Threading` without conflict, because `Dispatcher` and `DispatcherPriority` exist only in the latter.

The dispatcher must be captured before the observer handle is created. The observer may start forwarding changes as soon as it is connected, and a callback arriving before the field is set would see null and fire synchronously on the wrong thread. I therefore assign `m_NotificationDispatcher` as the first statement in the constructor and make it `readonly`. The constructor's summary comment gets a sentence saying so.

For property changes I considered simply wrapping each off-thread call in its own `BeginInvoke`. That is the smallest thing the code suggests, but a native model that reports the same property repeatedly during one computation would flood the dispatcher queue with identical work items. Instead, off-thread names go into a pending list guarded by a lock. A companion `HashSet<string>` rejects duplicates, while the list keeps first-queued order. A flag ensures only one flush is posted at a time. When the flush runs on the dispatcher thread, it swaps the pending names out under the lock, clears the set and the flag, and raises one event per distinct name. Any name queued while a flush is running starts a new batch. `System.Collections.Generic` becomes a new import for the list and the set.

The flush calls `raise_PropertyChanged` directly, not the virtual `RaisePropertyChanged`. A derived override of `RaisePropertyChanged` has already run once, on the worker thread, when it called down into the base to queue the name. Routing the flush back through it would run that derived logic a second time. `raise_PropertyChanged` is the pure "invoke the handlers" step, so it is the right place to land.

I post at `DispatcherPriority.DataBind`. That is the priority the binding engine itself uses for transfers, so coalesced notifications are processed alongside normal binding work. They run ahead of both input and layout, since DataBind is a higher priority than Render and Input. If the dispatcher has already started shutting down, `BeginInvoke` produces an aborted operation and the notifications are dropped. With no UI left, that is acceptable. The scheduled flag staying set in that state is harmless, because nothing will ever pump that queue again.

`RaiseErrorsChanged` gets the same affinity but no coalescing. Error notifications are rare compared with property changes, and merging them adds little. When called off-thread, it posts a single closure at `DataBind` priority that raises `ErrorsChanged` with the captured property name. When called on the owning thread, it raises synchronously as before. `RaiseErrorsChanged` is not virtual, so its signature stays as it is. `RaisePropertyChanged` keeps its `public virtual` signature too, so the derived class's calls and the observer delegate bind unchanged.

Disposal interacts with queued work. A flush or an errors closure can be posted moments before `Dispose(true)` runs and then execute after the property destroyers have torn down the command wrappers. Raising `PropertyChanged("OKCommand")` then would send bindings back into a disposed view model. Two things handle this. Both deferred paths check `m_IsDisposed` before raising. `Dispose_` also clears the pending list and set under the lock when it flips the flag, so the queued strings are not held until the next flush. The `Dispose_` summary comment is extended to say that the flag now also suppresses queued notifications. The staged `Dispose(bool)` is untouched: destroyers, then observer, then model handle, each in its own `finally`.

On-thread calls are deliberately left alone, including after disposal. Today a synchronous `RaisePropertyChanged` on the UI thread after `Dispose` still fires. Changing that would be a new use-after-dispose guard that nobody has asked for, so the disposed check lives only in the deferred paths, where the timing is introduced by this change itself.

The `m_IsDisposed` read in the flush is not synchronised. The flush and `Dispose` both normally run on the dispatcher thread, so they are ordered by that thread. If some caller disposes from elsewhere, the worst case is one last batch of notifications racing with disposal, which is no worse than today's fully unsynchronised behaviour. A null property name, meaning "all properties", is a legal `HashSet<string>` element and coalesces like any other name.

Consider an example. A worker thread reports `Tolerance`, `Tolerance`, `Tolerance`, `Reach` in quick succession on a view model built on the UI thread. Today that produces four `PropertyChanged` invocations, all on the worker thread, with subscribers seeing `Tolerance` three times. With the change, the first call queues `Tolerance` and posts one flush. The next two are rejected by the set, and `Reach` is appended. When the UI thread runs the flush, subscribers see exactly two events, `Tolerance` then `Reach`, both on the UI thread.

In a second example, the derived constructor calls `RaisePropertyChanged("OKCommand")` on the UI thread. `CheckAccess` returns true, so the event fires synchronously before the call returns, exactly as now. On a thread without a dispatcher, the same call also fires synchronously, because the captured dispatcher is null.

Tests should pin down several cases. A view model built on a thread with a running dispatcher and notified from a `Task` receives its events on the dispatcher thread. Repeated names within one batch arrive once, in first-seen order. A name queued after a flush has started is delivered in a second flush. Disposing before the flush runs yields no events. On-thread and no-dispatcher calls stay synchronous. Off-thread `RaiseErrorsChanged` arrives on the dispatcher thread and is suppressed after disposal.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using QuameFen.MVVM;
@@ -28,8 +30,17 @@
       }
     }
 
+    /// <summary>
+    /// On the owning thread the event is raised at once. From any other thread the name is queued
+    /// and raised later on the owning dispatcher, with repeated names in one batch raised only once.
+    /// </summary>
     public virtual void RaisePropertyChanged(string propertyName)
     {
+      if(!IsOnNotificationThread_())
+      {
+        QueuePropertyChanged_(propertyName);
+        return;
+      }
       raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -46,6 +57,17 @@
 
     public void RaiseErrorsChanged(string propertyName)
     {
+      if(!IsOnNotificationThread_())
+      {
+        m_NotificationDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+        {
+          if(!m_IsDisposed)
+          {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+          }
+        }));
+        return;
+      }
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
@@ -74,14 +96,23 @@
     readonly NativeModelObserverHandle m_spModelObserver;
     bool m_IsDisposed;
     Action m_PropertyDestroyer;
+    // Dispatcher of the constructing thread, or null when that thread has none. Null means
+    // notifications are always raised synchronously on the calling thread.
+    readonly Dispatcher m_NotificationDispatcher;
+    readonly object m_PendingLock = new object();
+    readonly List<string> m_PendingPropertyNames = new List<string>();
+    readonly HashSet<string> m_PendingPropertySet = new HashSet<string>();
+    bool m_FlushScheduled;
 
     /// <summary>
     /// The same native pointer serves as the model and, cast, as the observable proxy. The observer
     /// is connected before any property wrappers exist, and it forwards change names to
-    /// RaisePropertyChanged.
+    /// RaisePropertyChanged. The constructing thread's dispatcher is captured before the observer
+    /// is connected, so that changes reported from other threads are delivered on it.
     /// </summary>
     protected ManagedViewModelBase(ICheckToolReachManager* pNativeModel)
     {
+      m_NotificationDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
       m_spNativeModel = new NativeModelHandle(pNativeModel);
       m_pModelProxy = (IObservableModelProxy*)pNativeModel;
       m_spModelObserver = new NativeModelObserverHandle(m_pModelProxy, RaisePropertyChanged);
@@ -91,19 +122,80 @@
     }
 
     /// <summary>
-    /// The flag makes the destroyers run at most once, however often Dispose is called.
+    /// The flag makes the destroyers run at most once, however often Dispose is called. It also
+    /// stops notifications queued from other threads from being raised once disposal has begun.
     /// </summary>
     void Dispose_()
     {
       if(!m_IsDisposed)
       {
         m_IsDisposed = true;
+        lock(m_PendingLock)
+        {
+          m_PendingPropertyNames.Clear();
+          m_PendingPropertySet.Clear();
+        }
         m_PropertyDestroyer?.Invoke();
       }
     }
 
     void CreateINotifyPropertyChangedProperties_()
     {
+    }
+
+    bool IsOnNotificationThread_()
+    {
+      return m_NotificationDispatcher == null || m_NotificationDispatcher.CheckAccess();
+    }
+
+    /// <summary>
+    /// Adds the name to the pending batch unless it is already there, and posts a single flush to
+    /// the owning dispatcher if none is outstanding.
+    /// </summary>
+    void QueuePropertyChanged_(string propertyName)
+    {
+      bool schedule = false;
+      lock(m_PendingLock)
+      {
+        if(m_PendingPropertySet.Add(propertyName))
+        {
+          m_PendingPropertyNames.Add(propertyName);
+        }
+        if(!m_FlushScheduled)
+        {
+          m_FlushScheduled = true;
+          schedule = true;
+        }
+      }
+      if(schedule)
+      {
+        m_NotificationDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushPendingPropertyChanges_));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the owning dispatcher. Raises each queued name once, in the order first queued.
+    /// raise_PropertyChanged is used so that an override of RaisePropertyChanged, which already ran
+    /// when the name was queued, does not run a second time.
+    /// </summary>
+    void FlushPendingPropertyChanges_()
+    {
+      string[] names;
+      lock(m_PendingLock)
+      {
+        names = m_PendingPropertyNames.ToArray();
+        m_PendingPropertyNames.Clear();
+        m_PendingPropertySet.Clear();
+        m_FlushScheduled = false;
+      }
+      if(m_IsDisposed)
+      {
+        return;
+      }
+      foreach(string name in names)
+      {
+        raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+      }
     }
 
     protected void RegisterPropertyDestroyer(Action destroyer)
